Asymmetric encryption refuses any data longer than 117 bytes, whatever key is supplied. That figure only suits a 1024-bit key. Larger keys can carry more, and some other sizes carry less, so their data passes the length check and then fails inside the provider. The limit should follow the key in use, and callers should be able to ask how many bytes a given key, or a given key size, can take before they encrypt. Data that is too long for its key should get the existing out-of-range error. Ciphertext format and padding choice must stay as they are.

The byte array form of AsymmetricEncrypt compares dataToEncrypt.Length with a literal 117 and throws ArgumentOutOfRangeException above it. This happens before the key has been loaded, so the check cannot know anything about the key. A few lines later the provider reads the key from xml and picks the padding from provider.KeySize, using OAEP when the size is above 1048 and PKCS#1 v1.5 otherwise. The length rule and the padding rule therefore ignore each other, although the capacity of an RSA block depends on both.

The number itself is easy to explain. A 1024-bit modulus is 128 bytes, PKCS#1 v1.5 padding takes at least 11 of them, and 117 are left. With OAEP, as the provider does it with SHA-1, the cost is two 20-byte hashes plus two bytes, which is 42. So the right limit is the modulus length in bytes minus 11 or 42, depending on which side of 1048 the key falls.

Take a 2048-bit key and 200 bytes of data. Under the present lines 200 is greater than 117, so the call throws although the key has room. With the limit taken from the key, the modulus is 256 bytes, the padding is OAEP, the limit is 214, and the 200 bytes go through to the provider. For a 4096-bit key the same sum gives 470.

The constant is wrong in the other direction too. Take a 1056-bit key and 100 bytes. Today 100 is not above 117, so the check lets it pass, the size is above 1048, so OAEP is chosen, and the provider has only 132 minus 42, or 90 bytes, to offer. The failure then comes out of the provider as a cryptographic error that says little about length. With the new rule the same input gets the out-of-range exception that this method already uses for oversized data.

I considered splitting long input into several blocks, which would remove the limit altogether. That would create a new ciphertext layout that the decrypting side has to recognise, and AsymmetricDecrypt hands its whole input to a single provider.Decrypt call. One block per call is the contract here, so I keep it and only make the limit honest. I also leave the 1048 threshold where it is, because moving it would change the padding for some keys and existing ciphertext might no longer decrypt.

The check has to move after FromXmlString, since the key size is known only then. One consequence is a change of order: if the data is over 117 bytes and the key xml is also malformed, the caller now sees the xml or key error first instead of the length error. I accept that, because without a readable key there is no limit to compare against. The null and empty checks on both arguments still run before anything else, and the message text of the length exception stays the same.

Callers also need to learn the limit without provoking an exception, for instance to decide whether a value fits or whether to encrypt a symmetric key instead. I add GetMaxAsymmetricDataLength in two forms. One takes a key size in bits and is plain arithmetic, which suits someone choosing a size before generating a pair. The other takes the key xml, loads it into a provider and asks the first form about its KeySize. Encryption calls the size form directly, so the answer given to a caller and the limit enforced cannot drift apart.

The padding decision now matters in three spots: encrypting, decrypting and computing the limit. Writing the 1048 comparison a third time would invite a mismatch, so I put it in a small private helper, UsesOaepPadding, and let both directions call it. For decryption this is the same comparison on the same KeySize, so the result does not change. The two overheads, 11 and 42, become named constants with a comment saying what they stand for.

Rounding deserves a moment. The modulus length is the key size divided by eight, rounded up, so I add seven before dividing. Key sizes are normally multiples of eight and the rounding then does nothing, but if a provider ever reports 1023 bits, plain division would give 127 bytes and a limit of 116, one byte less than is accepted today. For absurdly small sizes passed to the public method the subtraction would go negative, so I clamp the result at zero, meaning that nothing fits.

The string overload needs its comment extended. It encodes the value as UTF-8 before encrypting, so the limit counts encoded bytes and not characters. A string of 110 letters "é" is 220 bytes and does not fit a 2048-bit key, though its Length is well under 214. The byte array overload gets a comment of its own that points to the new method and mentions the exception.

For callers whose calls succeed today nothing should change. Any input that works now is at most 117 bytes and was accepted by the provider, so it is also within the computed limit for its key. A 1024-bit key still stops at exactly 117. What does change is that larger keys accept more, and that data which used to fail in the provider for being too long now fails earlier with ArgumentOutOfRangeException. Code that catches only CryptographicException for that case would notice, so it is worth checking whether any exists.

Tests should pin the arithmetic first: 117 for 1024, 120 for 1048, 90 for 1056, 214 for 2048 and 470 for 4096. The drop between 1048 and 1056 is the interesting pair, since it catches anyone who changes the threshold comparison. Then, for a 1024-bit and a 2048-bit pair, a round trip at exactly the reported limit should return the same bytes, and one byte more should throw ArgumentOutOfRangeException. The xml form should give the same answer for a public key and for the full pair.

@@ -9,6 +9,11 @@
 {
 	public class Encryption
 	{
+		// The number of bytes of an RSA block that are taken up by the padding.
+		// OAEP needs two SHA1 hashes (20 bytes each) and 2 more bytes.
+		private const int pkcs1PaddingOverhead = 11;
+		private const int oaepPaddingOverhead = 42;
+
 		private static int recommendedAsymmetricKeySize = 0;
 
 		private Encryption ()
@@ -200,8 +205,13 @@
 		}
 
 		/// <summary>
-		/// Encrypts the value to encrypt.
-		/// </summary>
+		/// Encrypts the value to encrypt. The value is encoded as UTF-8 first, and it is the
+		/// number of encoded bytes, not of characters, that has to fit the key.
+		/// See <see cref="GetMaxAsymmetricDataLength(string)"/>.
+		/// </summary>
+		/// <returns>The encrypted value in base 64 format.</returns>
+		/// <param name="valueToEncrypt">Value to encrypt.</param>
+		/// <param name="publicKey">Public key in xml format.</param>
 		public static string AsymmetricEncrypt (string valueToEncrypt, string publicKey)
 		{
 			if (string.IsNullOrEmpty (valueToEncrypt))
@@ -227,6 +237,14 @@
 			return AsymmetricEncrypt (valueToEncrypt, publicKey);
 		}
 
+		/// <summary>
+		/// Encrypts the specified data as a single RSA block. Data longer than
+		/// <see cref="GetMaxAsymmetricDataLength(string)"/> gives for the key is refused
+		/// with an <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
+		/// <returns>The encrypted data.</returns>
+		/// <param name="dataToEncrypt">Data to encrypt.</param>
+		/// <param name="publicKey">Public key in xml format.</param>
 		public static byte[] AsymmetricEncrypt (byte[] dataToEncrypt, string publicKey)
 		{
 			if (dataToEncrypt == null || dataToEncrypt.Length == 0)
@@ -235,18 +253,17 @@
 			if (string.IsNullOrEmpty (publicKey))
 				throw new ArgumentNullException ("pulbicKey");
 
-			if (dataToEncrypt.Length > 117)
-				throw new System.ArgumentOutOfRangeException ("The length of the data to encrypt exceeds the maximum allowed.");
+			// How much data fits depends on the key, so the length is checked once the key is loaded.
 
 		
 			using (var provider = new RSACryptoServiceProvider ()) {
 
 				provider.FromXmlString (publicKey);
 
-				// Only use OAEP padding if our asymmetric key size allows for OAEP padding.
-				var useOaepPadding = provider.KeySize > 1048;
-
-				return provider.Encrypt (dataToEncrypt, useOaepPadding);
+				if (dataToEncrypt.Length > GetMaxAsymmetricDataLength (provider.KeySize))
+					throw new System.ArgumentOutOfRangeException ("The length of the data to encrypt exceeds the maximum allowed.");
+
+				return provider.Encrypt (dataToEncrypt, UsesOaepPadding (provider.KeySize));
 			}
 		}
 
@@ -299,10 +316,7 @@
 
 				provider.FromXmlString (privateKey);
 
-				// Only use OAEP padding if our asymmetric key size allows for OAEP padding.
-				var useOaepPadding = provider.KeySize > 1048;
-
-				return provider.Decrypt (encryptedData, useOaepPadding);
+				return provider.Decrypt (encryptedData, UsesOaepPadding (provider.KeySize));
 			}
 		}
 
@@ -351,5 +365,39 @@
 			using (var csp = new RSACryptoServiceProvider ())
 				return csp.LegalKeySizes.Max(k => k).MaxSize;
 		}
+
+		/// <summary>
+		/// Gets the max number of bytes that can be encrypted with the given asymmetric key.
+		/// </summary>
+		/// <returns>The max data length in bytes.</returns>
+		/// <param name="key">Public key or key pair in xml format.</param>
+		public static int GetMaxAsymmetricDataLength (string key)
+		{
+			if (string.IsNullOrEmpty (key))
+				throw new ArgumentNullException ("key");
+
+			using (var provider = new RSACryptoServiceProvider ()) {
+				provider.FromXmlString (key);
+				return GetMaxAsymmetricDataLength (provider.KeySize);
+			}
+		}
+
+		/// <summary>
+		/// Gets the max number of bytes that can be encrypted with an asymmetric key of the given size.
+		/// </summary>
+		/// <returns>The max data length in bytes, or 0 if the key is too small to hold any data.</returns>
+		/// <param name="keySize">Key size in bits.</param>
+		public static int GetMaxAsymmetricDataLength (int keySize)
+		{
+			int blockLength = (keySize + 7) / 8;
+			int overhead = UsesOaepPadding (keySize) ? oaepPaddingOverhead : pkcs1PaddingOverhead;
+			return Math.Max (0, blockLength - overhead);
+		}
+
+		// Only use OAEP padding if our asymmetric key size allows for OAEP padding.
+		private static bool UsesOaepPadding (int keySize)
+		{
+			return keySize > 1048;
+		}
 	}
 }
